A recurring schedule stores its opening window, slot length, booking horizon, validity range and active flag. It cannot itself answer the questions every consumer asks of it: is it in force on a given date, how far ahead may bookings go, and which slot start times does it offer on a day. Each caller has to work these out from the raw fields, and can easily get inclusive bounds, an empty window or a zero interval wrong. The schedule should answer these from its own stored fields. Day-of-week rules, specific dates and exceptions stay the caller's concern.

The class is a persisted model. Its columns are marked `[Required]`, and its derived or relation-backed members are marked `[Ignore]`. It holds everything needed to describe a bookable window: `StartTime` and `EndTime` as times of day, `TimeInterval`, `NumberOfScheduleDays`, `EnableBookingUntilClosingTime`, `Active`, and the `ValidFrom`/`ValidTo` range. It has no behaviour at all apart from the constructor that initialises the relation lists. Every service that turns a schedule into available times therefore has to rebuild the same arithmetic, and the rules are not written down anywhere.

The gaps are concrete. The doc comment says `ValidFrom` and `ValidTo` always store a range, but not whether the ends are inclusive or whether the time part matters. Nothing says what `TimeInterval` is measured in. Nothing says what happens when `EndTime` is not after `StartTime`, or how `EnableBookingUntilClosingTime` changes the last slot. A caller that loops from `StartTime` in steps of `TimeInterval` would spin forever on a stored interval of zero.

I want to add three small members that rest only on this class's own columns. `IsValidOn(DateTime)` answers whether the schedule is in force on a date. `GetLastBookableDate(DateTime)` gives the booking horizon. `GetTimeSlots(DateTime)` lists the slot starts for one day. I also want to tighten the doc comments on the fields they read, so the rules live next to the data.

I use methods rather than computed properties on purpose. This type is the table model for OrmLite and the target of the `RecuringScheduleQuery` auto-query, and it is probably serialised as well. A new public property would either need `[Ignore]` or risk becoming a column, and a get-only property might appear in serialised output. Methods touch none of that, so the stored format, the query and every existing property stay exactly as they are. I make them `virtual` to match the rest of the class.

I deliberately do not fold in `RecurringScheduleDayOfWeekRelation`, `RecurringScheduleDates` or `RecurringScheduleExceptions`. Their members are defined elsewhere, and the `[Ignore]` flags such as `IsRecurringByDayOfWeek` stay at their defaults after a load until code sets them. Mixing those in would make the answers depend on whether a caller remembered to populate them. The new methods describe only the window and the validity range, and their comments say so. Callers keep filtering by weekday, dates and exceptions as they probably already do.

`IsValidOn` returns false when `Active` is false. Otherwise it compares `date.Date` against `ValidFrom.Date` and `ValidTo.Date`, inclusive at both ends. Stripping the time matters. If `ValidTo` were stored as midnight of the last day, a plain comparison would reject a booking at 14:00 on that day. For example, with `ValidFrom` 2024-03-01 and `ValidTo` 2024-03-31 00:00, asking about 2024-03-31 14:00 gives true, and asking about 2024-04-01 gives false.

`GetLastBookableDate(today)` adds `NumberOfScheduleDays` to `today.Date`, clamping a negative count to zero with `Math.Max`, and caps the result at `ValidTo.Date`. I read the count as days ahead of today, so a count of 0 means today only. That is the most literal reading of the column name. A test should pin both the cap and the clamp: with a count of 14, today 2024-03-25 and `ValidTo` 2024-03-31, the answer is 2024-03-31, not 2024-04-08.

`GetTimeSlots(date)` returns an empty list when the schedule is not valid on that date, when `TimeInterval` is zero or less, or when `EndTime <= StartTime`. The interval guard is what stops the runaway loop. Otherwise it steps from `StartTime` by `TimeSpan.FromMinutes(TimeInterval)`. I take minutes as the unit, which is probably how the interval is entered. That still needs checking against the callers that build slots today, and I state it in the field's comment so the assumption is visible. Each slot is returned as `date.Date` plus the time of day, in ascending order.

`EnableBookingUntilClosingTime` decides the end. When it is set, any start strictly before `EndTime` is offered, even if the slot runs past closing. When it is clear, a slot is offered only if its end, start plus the step, is at or before `EndTime`. With `StartTime` 09:00, `EndTime` 10:00 and `TimeInterval` 25, the flag clear gives 09:00 and 09:25, because 09:50 would end at 10:15. The flag set gives 09:00, 09:25 and 09:50. With an interval of 30, both modes give 09:00 and 09:30, since 09:30 ends exactly at 10:00. Today none of this exists on the type, so the same inputs produce whatever each caller's own loop produces.

Further edge cases: an inactive schedule yields no slots regardless of the window. A date outside the validity range yields no slots. A day where `StartTime` equals `EndTime` yields none rather than a single zero-length slot. Because slots are built from `date.Date`, any time part on the argument is ignored. The returned list is a fresh `List<DateTime>`, so callers may modify it.

Nothing else in the class has to change. The constructor, the relation lists and the `[Ignore]` members keep their behaviour, and no column is added or altered. I extend the comments on `StartTime`/`EndTime` and `ValidFrom`/`ValidTo`, and add ones for `TimeInterval` and `NumberOfScheduleDays`, so they describe the rules the methods now apply. Tests should cover the inclusive bounds with time parts, the inactive case, a zero and a negative interval, an inverted window, the horizon cap and clamp, and the two closing-time modes with an interval that does not divide the window evenly.

@@ -42,16 +42,24 @@
         public virtual ScheduleType Type { get; set; }
         [Required]
         public virtual bool Active { get; set; }
+        /// <summary>
+        /// Length of one bookable slot in minutes. A value of zero or less yields no slots.
+        /// </summary>
         [Required]
         public virtual int TimeInterval { get; set; }
 
         /// <summary>
-        /// StartTime and EndTime are times of day with no date part.
+        /// StartTime and EndTime are times of day with no date part. When EndTime is not after
+        /// StartTime the schedule offers no slots on any day.
         /// </summary>
         [Required]
         public virtual TimeSpan StartTime { get; set; }
         [Required]
         public virtual TimeSpan EndTime { get; set; }
+        /// <summary>
+        /// How many days ahead of today bookings may be made; zero means today only. The horizon
+        /// never reaches past ValidTo.
+        /// </summary>
         [Required]
         public virtual int NumberOfScheduleDays { get; set; }
 
@@ -64,11 +72,24 @@
         public virtual bool EnableBookingUntilClosingTime { get; set; }
         /// <summary>
         /// ValidFrom and ValidTo are both required, so a schedule always stores a date range.
+        /// Only their date parts count, and both ends are inclusive.
         /// </summary>
         [Required]
         public virtual DateTime ValidFrom { get; set; }
         [Required]
         public virtual DateTime ValidTo { get; set; }
+
+        /// <summary>
+        /// True when the schedule is active and the date falls between ValidFrom and ValidTo,
+        /// comparing dates only and including both ends.
+        /// </summary>
+        public virtual bool IsValidOn(DateTime date)
+        {
+            if (!Active)
+                return false;
+            var day = date.Date;
+            return day >= ValidFrom.Date && day <= ValidTo.Date;
+        }
 
         [Ignore]
         public virtual IList<RecurringScheduleDate> Dates { get; set; }
@@ -94,6 +115,39 @@
         public virtual bool IsRecurringByDates { get; set; }
         [Ignore]
         public virtual bool IsResourceSpecific { get; set; }
+
+        /// <summary>
+        /// Returns the last date a booking may be made for, counting NumberOfScheduleDays ahead of
+        /// the given day but never past ValidTo. A negative day count is treated as zero.
+        /// </summary>
+        public virtual DateTime GetLastBookableDate(DateTime today)
+        {
+            var lastDate = today.Date.AddDays(Math.Max(0, NumberOfScheduleDays));
+            return lastDate > ValidTo.Date ? ValidTo.Date : lastDate;
+        }
+
+        /// <summary>
+        /// Returns the start of every slot the opening window offers on the given date, in order.
+        /// Slots step from StartTime by TimeInterval minutes. With EnableBookingUntilClosingTime a
+        /// slot may start at any time before EndTime; otherwise it must also end by EndTime.
+        /// Only the schedule's own window and validity are applied; day-of-week rules, dates and
+        /// exceptions are left to the caller.
+        /// </summary>
+        public virtual IList<DateTime> GetTimeSlots(DateTime date)
+        {
+            var slots = new List<DateTime>();
+            if (!IsValidOn(date) || TimeInterval <= 0 || EndTime <= StartTime)
+                return slots;
+
+            var step = TimeSpan.FromMinutes(TimeInterval);
+            for (var start = StartTime; start < EndTime; start = start.Add(step))
+            {
+                if (!EnableBookingUntilClosingTime && start.Add(step) > EndTime)
+                    break;
+                slots.Add(date.Date.Add(start));
+            }
+            return slots;
+        }
       
     }
 }
